The test for starting a new log claims that today's log moves to a name with a six-character suffix, but it never checks that. The `?` wildcard in the file search also accepts shorter suffixes, and nothing confirms that the moved file still holds the earlier entries or that logging afterwards starts a fresh file.

Separately, the test for removing old logs never checks that today's log survives. The tests should pin all of this down.

The test `CreatNewLogFileRenamesTodaysLogAndDeletesOlderThanTenDays` writes "old run" to today's log and calls `LogFiles.CreatNewLogFile()`. It then asserts, besides the checks on the 10- and 11-day logs, two things about today's log: the plain file is gone, and exactly one file matches the search pattern date + "_??????_log.html". The comment above the call promises a six-character suffix, but the search pattern cannot deliver that. Directory search patterns document `?` as zero or one character. So a rename to something like "20240101_ab_log.html" satisfies the `Assert.Single` just as well as "20240101_abcdef_log.html". The assertion also never looks inside the renamed file. A rename that dropped the contents, or replaced them with an empty file, would still pass. The test looks like it guards the behaviour, but it only checks that some file with a roughly right name exists.

I want to keep the wildcard search, because it is the cheap way to find the candidate and the `Assert.Single` stays meaningful. On top of it I add two checks. First, the file name must fully match an anchored pattern with exactly six characters between the date's underscore and "_log.html". Second, the file must still contain "old run". I considered narrowing the search pattern itself, but that relies on wildcard semantics, which is exactly the weak point. A regex on `Path.GetFileName` states the rule directly, and `Assert.Matches` is already how this class checks text.

There is one more step worth pinning, because the class's stated job includes starting a new log. After the rename, a further `SaveLogFile("new run", 1)` should create a fresh today's log. That log should contain "new run" and not "old run". Today, nothing in the test would catch the logger appending to the old content or writing into the renamed file.

The examples with the new assertions are:
- A rename to "20240101_a1b2c3_log.html" containing the old span passes as before.
- A rename to "20240101_ab_log.html" passes today's `Assert.Single` but now fails the `Assert.Matches`.
- A correctly named but empty file now fails the `Assert.Contains`.

The `DeleteAllLogsDeletesFilesOlderThanDays` test has a smaller gap. It checks the 3-day boundary and the ini file, but never whether today's own log survives `DeleteAllLogs(3)`. I write a line with `SaveLogFile` before creating the dated files and assert that `Today(folder)` still exists afterwards. The comment beside the call then has to mention today's log alongside the ini file.

One edge case is midnight. The tests already compute the date from `DateTime.Now` separately from the logger, so a run straddling midnight could already misfire. I keep to the same pattern rather than changing how dates are taken. No existing assertion is loosened or removed; the `Assert.Single` on the wildcard stays and now feeds the stricter checks.

@@ -77,23 +77,37 @@
             LogFiles.CreatNewLogFile();
 
             Assert.False(File.Exists(Today(folder)));
-            Assert.Single(Directory.GetFiles(folder, DateTime.Now.ToString("yyyyMMdd") + "_??????_log.html"));
+            // A question mark in a search pattern may also match no character, so the pattern only
+            // finds the candidate; the name itself must carry exactly six characters between the
+            // underscores, and the moved file keeps what was logged before.
+            string[] renamed = Directory.GetFiles(folder, DateTime.Now.ToString("yyyyMMdd") + "_??????_log.html");
+            Assert.Single(renamed);
+            Assert.Matches("^" + DateTime.Now.ToString("yyyyMMdd") + @"_.{6}_log\.html$", Path.GetFileName(renamed[0]));
+            Assert.Contains("old run", File.ReadAllText(renamed[0]));
             Assert.True(File.Exists(kept));
             Assert.False(File.Exists(deleted));
+
+            // Logging after the rename starts a fresh log for today without the old entries.
+            LogFiles.SaveLogFile("new run", 1);
+            string fresh = File.ReadAllText(Today(folder));
+            Assert.Contains("new run", fresh);
+            Assert.DoesNotContain("old run", fresh);
         }
 
         [Fact]
         public void DeleteAllLogsDeletesFilesOlderThanDays()
         {
             string folder = NewFolder();
+            LogFiles.SaveLogFile("current run", 1);
             string kept = DaysAgo(folder, 3);
             string deleted = DaysAgo(folder, 4);
             string settings = Path.Combine(folder, "IZScan.ini");
             File.WriteAllText(settings, "");
 
-            // Only dated log files beyond 3 days go; the ini file is untouched.
+            // Only dated log files beyond 3 days go; today's log and the ini file are untouched.
             LogFiles.DeleteAllLogs(3);
 
+            Assert.True(File.Exists(Today(folder)));
             Assert.True(File.Exists(kept));
             Assert.True(File.Exists(settings));
             Assert.False(File.Exists(deleted));
